Two tests advance the reader by looping until a given tag comes back: `<SV3>` in the book and chapter test, and `<HR>` in the header test. At the end of the text `GetToken` keeps returning an empty string. So if the tag is never produced, these loops never end. The test run then hangs with no clue instead of failing. Such a miss should fail at once, saying which tag was missing and where reading stopped.

`BookChapterVerseAndTitlesFollowTheTokens` skips ahead with a bare `while (gbf.GetToken() != "<SV3>") ;`. `HeaderTagsFillTheirFieldsAndOpenStartsAgain` does the same with a do/while that stops on `"<HR>"`. The first test in the class shows what happens at the end: once `<ZZ>` has been read, `Eof()` is true and `GetToken()` returns `""`. A skip loop that never meets its tag therefore asks for tokens for ever. That happens if the tokenizer breaks a tag apart, drops it or renames it, or if someone edits the GBF text and mistypes the tag. The failure a maintainer most needs to see shows up as a runner that never finishes.

I want one helper that both tests call. It takes tokens up to and including the given tag. Before each read it asserts that `Eof()` is still false, and the assertion message names the missing tag, the reader's `LineNumber` and the last token seen. I could cap the loop at a fixed count of tokens instead. But any cap is an arbitrary number tied to each text, and it would only say "too many tokens". Checking `Eof()` uses the reader's own notion of the end and points at the real cause.

The helper checks `Eof()` before reading, not after. The first test shows `Eof()` is false while one token is still pending, so a tag that is the very last token is still found. In both tests the tag is followed by more tokens anyway. The helper returns right after taking the tag, just as the loops do now. The asserts that follow, `sBook`, `sTitle`, `Reference()`, the `iVerse` of 4 after two more tokens, and `"1990-1995"` as the next token in the header test, still see the reader in the same state. The header comment about fields filling as `GetToken` passes their text stays true, because the helper still goes through `GetToken`. The local `token` in the header test is used only by its loop, so it goes away with it. `Assert.False` with a user message is already part of xUnit, so no new import is needed.

Take an example. Suppose the second test's text held `<SV>` instead of `<SV3>`. The current loop would read through to `<SV6>` and then call `GetToken()` again and again, each time getting `""`, and never stop. With the helper, the next check finds `Eof()` true after `<SV6>`. The test fails with "Reached the end of the GBF text at line … without finding <SV3>; the last token was "<SV6>"." The line number is whatever the reader reports at that point. With the texts as they stand, both tests pass exactly as before.

No existing check is dropped or loosened. Each test now also asserts, along the way, that the reader does not claim the end of the text before its tag appears.

@@ -21,6 +21,21 @@
 		static GBFReader Reader(string gbf)
 		{
 			return new GBFReader(Write(gbf));
+		}
+
+		// Takes tokens up to and including tag. GetToken keeps returning "" at the end of the
+		// text, so a tag that never comes must fail the test instead of looping for ever.
+		static void SkipPast(GBFReader gbf, string tag)
+		{
+			string last = "";
+			while (true)
+			{
+				Assert.False(gbf.Eof(), "Reached the end of the GBF text at line " + gbf.LineNumber +
+					" without finding " + tag + "; the last token was \"" + last + "\".");
+				last = gbf.GetToken();
+				if (last == tag)
+					return;
+			}
 		}
 
 		[Fact]
@@ -54,7 +69,7 @@
 			var gbf = new GBFReader(path);
 			gbf.GetToken();
 			Assert.Equal("Gen", gbf.bookValue);
-			while (gbf.GetToken() != "<SV3>") ;
+			SkipPast(gbf, "<SV3>");
 			Assert.Equal("Genesis", gbf.sBook);
 			Assert.Equal("The First Book Called Genesis", gbf.sTitle);
 			Assert.Equal("Gen 2:3", gbf.Reference());
@@ -84,10 +99,7 @@
 			// the <HR> text is returned but kept in no field.
 			var gbf = Reader("<HT> Title \n<HV>ABB\n<HB>Book\n<HL>Lang\n<HE>eng\n<HP>Place\n<HN>Name\n<HC>Short\n<HF>Long\n<HR>1990-1995\n<BO>");
 			Assert.Equal("", gbf.sTranslationTitle);
-			string token;
-			do
-				token = gbf.GetToken();
-			while (token != "<HR>");
+			SkipPast(gbf, "<HR>");
 			Assert.Equal("1990-1995", gbf.GetToken());
 			Assert.Equal("Title|ABB|Book|Lang|eng|Place|Name|Short|Long", string.Join("|", gbf.sTranslationTitle, gbf.sTranslationAbbr,
 				gbf.sBookTitle, gbf.sLanguageName, gbf.sLanguageEthnologueCode, gbf.sPlace, gbf.sContactName, gbf.sShortCopr, gbf.sLongCopr));
